The membership ad screen picks the product's config entry twice, once for the presentation URL and once for the background color, so a new VIP product has to be mapped in two places that can drift apart. Each lookup also checks the config and then fetches it again, so a reload in between can break the call. And although the class promises an empty string for missing config, a missing product entry throws and a missing text comes back as null. We want one product mapping, a consistent config within each call, and that promise kept.

The view model answers two questions about the same thing: which URL presents this product, and which background color goes with it. Today GetProductUrl and GetProductBackgroundColor each carry a full switch over the four LanreDor product types, and the only difference between them is the property read at the end. The comment in the second one even says it is the same lookup. Adding a fifth product means touching both, and forgetting one gives a screen with a URL but no color, or the reverse, without any compile error, because an unmatched type quietly yields an empty string.

The second problem is how Config is used. It is an expression-bodied property over AppConfigService.Configs, evaluated on every access, and the file header says this is deliberate so that a reload is seen on the next call. But each getter tests Config for null and then evaluates it again inside the matched case. Those are two separate reads. If the configs are replaced between them and the new VipIds section is absent, the test has passed and the second read still gives null, so the member access throws. The window is small, but the check does not really protect the line it is written for.

The third problem is the promise in the header: when the needed section is missing, the getters return an empty string rather than null. That holds only when the whole VipIds section is absent. With VipIds present but LanreDorPlus null, Config.LanreDorPlus.ProductPresentationUrl throws a NullReferenceException. With the LanreDorPlus entry present but its BackgroundColor unset, the local that started as string.Empty is overwritten with null, and null is what the caller gets.

All three come from the same spot, the repeated switch, so I want one private lookup, ReadProductTexts, that owns the mapping from product type to config entry. It takes Config into a local once, tests that local, and reads both texts from it. The two public getters then each return one of the texts. Both keep their signatures, so the Android fragment that constructs this view model with itself and a product type has nothing to change.

I considered a helper that returns the matched config entry itself, leaving each getter to pick a property. That would be shorter, but it only works if all four LanreDor entries share one type, and the lines here do not establish that; they only show that each entry has a ProductPresentationUrl and a BackgroundColor that fit in a string. Carrying the two strings in a small private class, ProductAdTexts, needs no such assumption. Passing a selector delegate for each product would avoid the extra class but would bring the fourfold repetition back at every call site.

The empty string rule fits best in the constructor of ProductAdTexts, which replaces a null argument with string.Empty. The lookup can then read each entry with a null-conditional access and not worry about what it gets. I make it a class and not a struct on purpose: a default struct value would skip the constructor and hold nulls, which is exactly what I am trying to rule out. The null-conditional access does require the entries to be reference types. They are probably plain config classes like VipIdsConfig, which is already compared with null, and the compiler will confirm it.

Take LanreDorAnnual with a BackgroundColor of "#102030". The present getter returns "#102030", and the new one does too. Now take LanreDorPlus with VipIds loaded but the LanreDorPlus entry null: today both getters throw, while afterwards both conditional reads give null and both getters return an empty string. If instead the LanreDorUpgrade entry exists with a null BackgroundColor, GetProductBackgroundColor returns null today and an empty string afterwards, while its presentation URL still comes through as configured.

Two existing results have to survive. A null Config still gives an empty string from both getters, because the lookup returns early with the two empty locals. A product type outside the four cases matches nothing in the switch and also leaves both locals empty. I keep the comment about that, moved to where the switch now lives. A reload is still picked up on the next call, since the local lives only as long as one lookup and nothing is stored on the view model.

The cost is that each getter now reads both texts and allocates one small object, which does not matter for an ad screen. The URL and the color are still fetched by two separate calls, so a reload between those calls can still pair an old URL with a new color. Closing that gap would mean changing the public shape of the view model, and I leave it alone. The comments need care as well: the header should say that one shared lookup picks the entry and that the empty string covers a missing entry or text, and the summary on Config should speak of the lookup, not of the getters.

Tests should pin each of the four product types to its own entry, with distinct URL and color values so that a crossed mapping shows up. Beyond that I would cover a null VipIds section, a null product entry, an entry with one text unset, and an unlisted product type, each expecting an empty string where the value is missing. A config source that returns a loaded section on the first read and null on the second would settle the single-read point: today's getters throw for a listed product, and the new ones return the loaded value.

@@ -1,10 +1,10 @@
 /*
  * Supplies the membership ad screen with the presentation URL, background color and interstitial
  * base URL for one VIP product type, read from the app configuration. The product type comes from
- * the base constructor, and each getter picks the matching entry among the four LanreDor configs.
+ * the base constructor, and one shared lookup picks the matching entry among the four LanreDor configs.
  * Config, UrlConfig, the product provider and the pop-up service are resolved again on every
- * access, so a config reload is seen on the next call. When the needed config section is missing,
- * the getters return an empty string rather than null.
+ * access, so a config reload is seen on the next call. When the needed config section, the entry
+ * of the product or the text itself is missing, the getters return an empty string rather than null.
  */
 using CyleRa.Business.Services.Membership;
 using CyleRa.Checkout.VIP;
@@ -17,6 +17,22 @@
 {
     public class MembershipAdsViewModel : BaseMembershipAdsViewModel
     {
+        /// <summary>
+        /// The texts the ad screen needs from one product's config entry. A text that the config
+        /// does not supply is held as an empty string.
+        /// </summary>
+        private sealed class ProductAdTexts
+        {
+            public readonly string PresentationUrl;
+            public readonly string BackgroundColor;
+
+            public ProductAdTexts(string presentationUrl, string backgroundColor)
+            {
+                PresentationUrl = presentationUrl ?? string.Empty;
+                BackgroundColor = backgroundColor ?? string.Empty;
+            }
+        }
+
         protected override IVipProductProvider ProductProvider
             => Locator.Get<IVipProductProvider>();
 
@@ -24,8 +40,8 @@
             => Locator.Get<IMembershipPopUpService>();
 
         /// <summary>
-        /// Null when the app configs or their VipIds section are not loaded; the getters below
-        /// check this before use.
+        /// Null when the app configs or their VipIds section are not loaded; the product lookup
+        /// below reads this once per call and checks it before use.
         /// </summary>
         protected VipIdsConfig Config => AppConfigService.Configs?.VipIds;
         protected VipUrlsConfig UrlConfig => AppConfigService.Configs?.VipUrls;
@@ -37,28 +53,7 @@
 
         public override string GetProductUrl()
         {
-            var productPresentationUrl = string.Empty;
-            if (Config == null)
-                return productPresentationUrl;
-            // A product type outside the four listed cases falls through and keeps the empty
-            // string, so any other VipProductType yields "".
-            switch (productType)
-            {
-                case VipProductType.LanreDorMonthly:
-                    productPresentationUrl = Config.LanreDorMonthly.ProductPresentationUrl;
-                    break;
-                case VipProductType.LanreDorAnnual:
-                    productPresentationUrl = Config.LanreDorAnnual.ProductPresentationUrl;
-                    break;
-                case VipProductType.LanreDorPlus:
-                    productPresentationUrl = Config.LanreDorPlus.ProductPresentationUrl;
-                    break;
-                case VipProductType.LanreDorUpgrade:
-                    productPresentationUrl = Config.LanreDorUpgrade.ProductPresentationUrl;
-                    break;
-            }
-
-            return productPresentationUrl;
+            return ReadProductTexts().PresentationUrl;
         }
 
         public override string GetInterstitialBaseUrl()
@@ -68,27 +63,39 @@
 
         public override string GetProductBackgroundColor()
         {
+            return ReadProductTexts().BackgroundColor;
+        }
+
+        private ProductAdTexts ReadProductTexts()
+        {
+            string presentationUrl = string.Empty;
             string backgroundColor = string.Empty;
-            if (Config == null)
-                return backgroundColor;
-            // Same lookup as GetProductUrl but reading BackgroundColor; a null Config or an
-            // unmatched type returns an empty string.
+            // Read once, so that a config reload cannot slip in between the check and the use.
+            var config = Config;
+            if (config == null)
+                return new ProductAdTexts(presentationUrl, backgroundColor);
+            // A product type outside the four listed cases falls through and keeps the empty
+            // strings, so any other VipProductType yields "" for both texts.
             switch (productType)
             {
                 case VipProductType.LanreDorMonthly:
-                    backgroundColor = Config.LanreDorMonthly.BackgroundColor;
+                    presentationUrl = config.LanreDorMonthly?.ProductPresentationUrl;
+                    backgroundColor = config.LanreDorMonthly?.BackgroundColor;
                     break;
                 case VipProductType.LanreDorAnnual:
-                    backgroundColor = Config.LanreDorAnnual.BackgroundColor;
+                    presentationUrl = config.LanreDorAnnual?.ProductPresentationUrl;
+                    backgroundColor = config.LanreDorAnnual?.BackgroundColor;
                     break;
                 case VipProductType.LanreDorPlus:
-                    backgroundColor = Config.LanreDorPlus.BackgroundColor;
+                    presentationUrl = config.LanreDorPlus?.ProductPresentationUrl;
+                    backgroundColor = config.LanreDorPlus?.BackgroundColor;
                     break;
                 case VipProductType.LanreDorUpgrade:
-                    backgroundColor = Config.LanreDorUpgrade.BackgroundColor;
+                    presentationUrl = config.LanreDorUpgrade?.ProductPresentationUrl;
+                    backgroundColor = config.LanreDorUpgrade?.BackgroundColor;
                     break;
             }
-            return backgroundColor;
+            return new ProductAdTexts(presentationUrl, backgroundColor);
         }
     }
 }
